When CopyFolder fails halfway it returns false but leaves behind everything it had copied up to that point. Since existing files are never overwritten, those leftovers also make the next attempt fail, even once the original cause is fixed. A false result should mean the disk is as it was before the call: files and folders that this call created are gone, including ones in subfolders that had already been copied, while anything that was there beforehand is untouched. Successful copies, the return values and the logging of the original error should stay as they are.

CopyFolder reports its outcome as a single bool, and a false hides a lot. The catch block turns any exception into a log entry and a false, and the comment in it admits that this can leave a partial copy behind. So a caller who gets false knows that something went wrong, but not which files arrived. The only safe response is to clean the target by hand, and the caller has no list of what to clean.

What makes this worse than untidy is that File.Copy is called without the overwrite argument, both in the recursive branch and in the flat one. A file already present in the target throws. The leftovers of one failed call are therefore exactly what makes the next call fail. A transient problem, such as one locked file, becomes a lasting one that no retry gets past.

Take a flat copy of a folder holding a.txt, b.txt and c.txt, listed in that order, into a target that already holds its own b.txt. Today a.txt is copied, b.txt throws, and the call returns false with a.txt left in the target. If somebody then moves the old b.txt away and tries again, the call fails on a.txt and returns false once more. With the change, the first call still returns false, but a.txt is removed and the old b.txt stays. The second attempt then starts from an empty target and returns true with all three files in place.

The recursive case has a second trap. Suppose the origin has subfolders one and two, and a file in two cannot be read. The call for one has already finished and returned true when the call for two returns false, and the parent simply passes the false upwards. If each level cleaned up only after itself, the contents of one would survive. The record of what was created therefore has to be shared by the whole tree and acted on once, by the outermost call.

That settles the shape. The public CopyFolder keeps its signature, including the default for recursive, and creates one journal. The existing body becomes a private overload that takes the journal as a fourth parameter and hands the same object to its recursive call. All creation goes through the journal, so it knows what came into being. When the inner overload returns false, the public one undoes the journal and returns false.

I consider simply deleting the target folder on failure and reject it. The method happily copies into a target that already exists, so deleting it recursively would destroy files that have nothing to do with this call. Copying into a temporary folder and moving it into place at the end is neater on paper, but a merge into an existing target cannot be done with one move, and the moves themselves could fail halfway. Letting File.Copy overwrite would make retries work, but it changes what a successful copy does to existing files, and nobody is asking for that.

The rule for files is that a target is noted only if it does not exist just before the copy. I note it before calling File.Copy, not after, so that a copy that dies midway and leaves a truncated file is also covered. A file that was there beforehand is never noted, so the collision that makes File.Copy throw cannot lead to that file being deleted. There is a tiny window in which another process could create the same name between the check and the copy. I accept that, because closing it would mean replacing File.Copy with hand-written streams.

Folders need more care than they first seem to. Directory.CreateDirectory also creates missing parents. For a target of out\2024\may where only out exists, noting just the last folder would leave 2024 behind after the undo. So the journal walks up from the full path until it meets a folder that exists, then creates and notes each missing one from the top down. If creation fails partway, the upper folders are already noted and are removed too.

The undo deletes the noted files first and then the folders in reverse order of creation, so children go before their parents. It calls Directory.Delete without the recursive flag on purpose. If something else has put a file into one of our folders in the meantime, the delete fails and that file survives, which is the right way round. The existence checks before each delete cover entries that never came into being, or a target given with a trailing separator, where the same folder can be noted twice.

Read-only files are the case I would most easily have missed. File.Copy carries the attributes over, so a read-only file in the origin gives a read-only file in the target, and File.Delete refuses that on Windows. The undo therefore sets the attributes to normal before deleting. This only touches copies that the call made itself, never the origin.

An undo step can fail as well, for example when a scanner holds a fresh copy open. That must not throw out of CopyFolder, which returns false for a failed copy today, and it must not stop the remaining steps. So each deletion has its own catch, which writes the path and the exception through Kernel.Log and moves on. In that rare case something does stay behind, but the log says what. The cleanup is best effort, and that is as much as the file system allows.

Logging of the original error needs a small detour. The entry is built from MethodInfo.GetCurrentMethod, so leaving it in the inner overload would change the method text to one with an extra parameter. I would rather keep the entry as it is. The inner catch stores the exception in the journal, and the public method logs it before undoing anything. There is still one entry per failure, since only the failing level catches an exception and the levels above it just return false.

There are two smaller consequences. In recursive mode a missing origin makes GetFiles throw after the target has been created, so today a call with a mistyped origin returns false and leaves an empty target folder. Afterwards it returns false and leaves nothing. In flat mode a missing origin is created and the call returns true, and that stays. Only if such a call then fails, say because the target cannot be created, is the freshly made origin folder removed again, since the call created that as well.

Tests should work on real temporary folders. One pins the collision example: false, a.txt gone, the old b.txt with its content unchanged, and a true on retry once b.txt is moved. Another makes the second of two subfolders collide and checks that the first leaves no trace. A third uses a nested target with two missing levels and a missing origin in recursive mode, and expects neither level to exist afterwards. A fourth includes a read-only file among those already copied. Finally, a successful copy, flat and recursive, must leave every file in place, because the undo must never run on that path.

@@ -16,7 +16,22 @@
         /// <param name="targetFolder">Folder where copies</param>     
         /// <param name="recursive">if false it will not copy the branches. Default False</param>     
         /// <returns>True if copy is OK</returns>     
+        /// <remarks>If the copy fails, the files and folders created by this call are removed again.</remarks>
         public static bool CopyFolder(string originFolder, string targetFolder, bool recursive = false)
+        {
+            CopyJournal journal = new CopyJournal();
+            if (CopyFolder(originFolder, targetFolder, recursive, journal)) return true;
+
+            Type declaring = MethodInfo.GetCurrentMethod().DeclaringType;
+            if (declaring != null) Kernel.Log(declaring.ToString(), MethodInfo.GetCurrentMethod().ToString(), journal.Failure);
+            journal.Undo();
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one level, and its branches if recursive, noting in the journal all that it creates.
+        /// </summary>
+        private static bool CopyFolder(string originFolder, string targetFolder, bool recursive, CopyJournal journal)
         {
             #region Si se quiere reccursividad
             try
@@ -25,7 +40,7 @@
                 {
                     // In recursive mode a missing origin folder is not created, so GetFiles throws
                     // and the call returns false.
-                    if (!Directory.Exists(targetFolder)) Directory.CreateDirectory(targetFolder);
+                    if (!Directory.Exists(targetFolder)) journal.CreateFolder(targetFolder);
                     //Pasar Archivos
                     string[] archivosRec = Directory.GetFiles(originFolder);
                     foreach (var archivo in archivosRec)
@@ -35,7 +50,7 @@
                         string targetArch = Path.Combine(targetFolder, nombre);
                         // File.Copy does not overwrite, so a file already in the target throws and
                         // aborts the whole copy with false.
-                        File.Copy(archivo, targetArch);
+                        journal.CopyFile(archivo, targetArch);
                     }
                     //Pasar Subdirectorios
                     string[] directorios = Directory.GetDirectories(originFolder);
@@ -46,7 +61,7 @@
                         if (string.IsNullOrEmpty(nombre)) { continue; }
                         string targetsubCarpeta = Path.Combine(targetFolder, nombre);
                         // A failure in a subfolder copy makes this level return false as well.
-                        bool b = CopyFolder(carpeta, targetsubCarpeta, true);
+                        bool b = CopyFolder(carpeta, targetsubCarpeta, true, journal);
                         if (!b) return false;
 
                     }
@@ -63,12 +78,12 @@
                 {
                     // A missing origin folder is created rather than reported, so non-recursive
                     // mode copies nothing and returns true.
-                    DirectoryInfo di = Directory.CreateDirectory(originFolder);
+                    journal.CreateFolder(originFolder);
                 }
 
                 if (!Directory.Exists(targetFolder))
                 {
-                    DirectoryInfo di = Directory.CreateDirectory(targetFolder);
+                    journal.CreateFolder(targetFolder);
                 }
                 string[] archivos = Directory.GetFiles(originFolder);
                 foreach (var item in new List<string>(archivos))
@@ -77,7 +92,7 @@
                     if (nombre != null)
                     {
                         var targetArch = Path.Combine(targetFolder, nombre);
-                        File.Copy(item, targetArch);
+                        journal.CopyFile(item, targetArch);
                     }
                 }
                 #endregion
@@ -85,10 +100,9 @@
             }
             catch (Exception ex)
             {
-                Type declaring = MethodInfo.GetCurrentMethod().DeclaringType;
-                // Any exception is logged and turned into false, which can leave a partial copy
-                // behind.
-                if (declaring != null) Kernel.Log(declaring.ToString(), MethodInfo.GetCurrentMethod().ToString(), ex);
+                // Any exception is turned into false; the public overload logs it and undoes the
+                // partial copy.
+                journal.Failure = ex;
                 return false;
             }
         }
@@ -142,5 +156,73 @@
             }
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Notes what one copy creates, so that a failed copy can be taken back.
+        /// </summary>
+        private class CopyJournal
+        {
+            private readonly List<string> _files = new List<string>();
+            private readonly List<string> _folders = new List<string>();
+
+            /// <summary>Exception that stopped the copy.</summary>
+            public Exception Failure { get; set; }
+
+            public void CreateFolder(string folder)
+            {
+                // CreateDirectory also makes missing parents, so each one is created and noted.
+                List<string> missing = new List<string>();
+                string current = Path.GetFullPath(folder);
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Insert(0, current);
+                    current = Path.GetDirectoryName(current);
+                }
+                foreach (string item in missing)
+                {
+                    Directory.CreateDirectory(item);
+                    _folders.Add(item);
+                }
+            }
+
+            public void CopyFile(string origin, string target)
+            {
+                // A file that was there before is not noted, so Undo never deletes it.
+                if (!File.Exists(target)) _files.Add(target);
+                File.Copy(origin, target);
+            }
+
+            public void Undo()
+            {
+                foreach (string file in _files)
+                {
+                    try
+                    {
+                        if (!File.Exists(file)) continue;
+                        // The copy keeps the read-only flag, which would block the delete.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Kernel.Log(typeof(IO).ToString(), "Undo " + file, ex);
+                    }
+                }
+                // Last created goes first; a folder that is not empty is left alone.
+                for (int i = _folders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(_folders[i])) Directory.Delete(_folders[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Kernel.Log(typeof(IO).ToString(), "Undo " + _folders[i], ex);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
